Archived on an animal type has three possible values, and nothing on the type says that an empty one means "not archived". Each screen has to settle that itself, and one that reads the value directly fails when it is empty. Nor does the type offer a label that tells archived types from current ones.

Give animal types a plain yes/no archived state that can be read and set, and a read-only label showing the name followed by " (archived)" when that applies. Bound controls should be notified when either changes. Existing properties and their notifications must stay as they are.

The Archived setter compares the stored value with the incoming one, raises the changing event, stores the value and raises PropertyChanged for "Archived". The value is nullable, so it can be true, false or nothing at all. That is faithful to the table, but a screen wants a yes or a no, and the entity never says which of the two an empty value stands for.

The gap matters in practice. The dialog that manages animal types tests `_currentAnimalType.Archived.Value == false`, and `Value` on an empty nullable throws an InvalidOperationException. The same dialog puts `AnimalTypeName` in one list and `Archived` in a second one beside it, so the reader has to match the two up by position. Both are signs that the entity should answer these questions itself.

I want two properties that have no column. `IsArchived` is a plain bool that reads null as false, and `DisplayName` is the name with a marker behind it when the type is archived. Reading null as "not archived" is the only sensible choice: a row where nobody has set the flag has not been retired by anyone.

The obvious alternative is to make `Archived` itself a plain bool. I reject it because callers already use `.Value` on it, which would stop compiling, and because a null in the table would then have nowhere to go. Turning null into false inside the `Archived` getter is no better, since it would hide the stored value from code that may care about the difference. A separate property leaves the mapped one exactly as it is.

`IsArchived` needs a setter too, because the dialog copies a check box into `Archived`, and a bound check box has to be able to write back. The setter should go through `Archived`, so the changing event, the assignment and the notification all happen in one place. It should also do nothing when the yes/no answer is already right. Otherwise writing false to a type whose flag is null would turn null into false, raise the changing event and probably mark the row for saving although nothing meaningful has moved.

Notifications are the part that is easy to forget. A control bound to `DisplayName` only refreshes if PropertyChanged arrives with that name, and today the two setters announce only "AnimalTypeName" and "Archived". So the name setter has to announce "DisplayName" as well, and the `Archived` setter has to announce both derived properties, but only when the yes/no state really flips. That means remembering the state just before the assignment and comparing it afterwards, which I put in a small private helper beside the other Send methods.

Take a type named "Dog" with `Archived` null. Setting `Archived` to false at present raises one PropertyChanged, for "Archived", because null and false differ. Under the new lines it still raises exactly that one: the remembered state is false, the state afterwards is false, and the helper stays quiet. Setting `IsArchived` to false on the same type raises nothing and leaves the null in place.

Now set `Archived` to true on that type. At present the single "Archived" notification is raised and a list still has only "Dog" to show. With the new lines "Archived" comes first, then "IsArchived", then "DisplayName", and `DisplayName` reads "Dog (archived)". Renaming it to "Hound" afterwards raises "AnimalTypeName" and then "DisplayName", which reads "Hound (archived)".

A freshly constructed type has no name until somebody assigns one, and the marker alone would be an odd thing to show in a list. So `DisplayName` adds the marker only when there is a name to put it behind, and otherwise returns the name unchanged, null included. Archiving an unnamed type therefore announces "DisplayName" although its text has not moved. That costs a redundant refresh at most, and I prefer it to comparing label strings in every setter.

Two effects reach existing code. Listeners to PropertyChanged will see extra names after the ones they already get, which is harmless for anything that checks the property name; a listener that reacts to every event will simply run more often. Also, a grid that creates its columns automatically from this class would gain two columns, so it still has to be checked whether any grid is bound that way. I do not want to hide the properties from binding to prevent this, since binding is what they are for.

Neither property carries a column attribute, so neither is stored, and a database query cannot filter on them: a where clause must keep using `Archived`. I say so in the comment on `IsArchived`, because the name invites that use. The class header also describes which properties raise events, so it should mention the two derived ones. The marker text goes into a private constant with its leading space, so the spacing is decided once and the getter stays readable.

Tests should pin down the three values of `Archived` against `IsArchived`: null and false give false, true gives true. They should record the sequence of PropertyChanged names for null to false, null to true, true to null, and a rename. One should confirm that assigning false to `IsArchived` over a null raises neither event and keeps the null, and another that assigning true stores true in `Archived`. Last come the labels: a named archived type carries the marker, a current one shows the bare name, and an unnamed archived one shows no stray marker.

@@ -1,7 +1,9 @@
 /*
  * Maps each row of the dbo.AnimalTypes table to a LINQ to SQL entity, so a DataContext can load,
  * track and save it. Scalar properties raise PropertyChanging before and PropertyChanged after a
- * real change in value, which lets change tracking note edits. Five EntitySet collections hold
+ * real change in value, which lets change tracking note edits. IsArchived and DisplayName have no
+ * column of their own: they are worked out from Archived and AnimalTypeName, and PropertyChanged
+ * is raised for them when those properties change them. Five EntitySet collections hold
  * child rows whose foreign key matches AnimalTypeID. The constructor wires attach and detach
  * callbacks, so adding a child to a collection or removing it also sets or clears the child's
  * reference back to this type.
@@ -24,6 +26,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Follows the name in DisplayName when the type is archived. The leading space is part of
+		/// the marker.
+		/// </summary>
+		private const string ArchivedMarker = " (archived)";
+		
 		private int _AnimalTypeID;
 		
 		private string _AnimalTypeName;
@@ -92,6 +100,8 @@
 					this.SendPropertyChanging();
 					this._AnimalTypeName = value;
 					this.SendPropertyChanged("AnimalTypeName");
+					// The label is built from the name, so it changes along with it.
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -110,9 +120,48 @@
 				if ((this._Archived != value))
 				{
 					this.SendPropertyChanging();
+					bool wasArchived = this.IsArchived;
 					this._Archived = value;
 					this.SendPropertyChanged("Archived");
-				}
+					this.SendArchivedStateChanged(wasArchived);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Archived as a plain yes or no, with null read as not archived. It has no column, so
+		/// database queries must filter on Archived instead.
+		/// </summary>
+		public bool IsArchived
+		{
+			get
+			{
+				return this._Archived.GetValueOrDefault();
+			}
+			set
+			{
+				// Writing false over null would change the row without changing its meaning, so
+				// Archived is only touched when the answer really differs.
+				if ((this.IsArchived != value))
+				{
+					this.Archived = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The name as shown in lists, with a marker behind it when the type is archived.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				// A type without a name yet gets no marker, since it would stand there alone.
+				if (this.IsArchived && !String.IsNullOrEmpty(this._AnimalTypeName))
+				{
+					return this._AnimalTypeName + ArchivedMarker;
+				}
+				return this._AnimalTypeName;
 			}
 		}
 		
@@ -202,6 +251,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces the properties derived from Archived, but only when the yes or no answer has
+		/// changed; a move between null and false leaves them as they were.
+		/// </summary>
+		private void SendArchivedStateChanged(bool wasArchived)
+		{
+			if ((this.IsArchived != wasArchived))
+			{
+				this.SendPropertyChanged("IsArchived");
+				this.SendPropertyChanged("DisplayName");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
